A report parameter cannot carry default values today. The parameter definition always answers that it has none, and when it is applied without a current value nothing reaches the report, so the report keeps whatever it held before. Callers should be able to give a parameter defaults, as single values, ranges or a set of texts, and read them back through the existing default-value members. Applying a parameter with no current values, including by assigning an empty or null set of texts, should send its defaults. Current values always win, and parameters without defaults must behave as now.

The members that speak about default values are constants. IsDefaultValueSet returns false, NumberOfDefaultValues returns 0, DefaultValues returns a new empty array and FirstDefaultValue returns null, whatever parameter the object stands for. The class summary says the same in words: the report's parameters have no default values. Nothing in the object can hold one, so a caller that knows a sensible default has nowhere to put it, and code that asks for one is always told there is none.

The consequence shows in ApplyCurrentValues. It looks at _currentValues only: one discrete entry goes to the report as its DiscreteValue, anything else that is not empty goes as a list of Description texts, and an empty list falls through both branches. The comment there admits the result, namely that the report keeps whatever value it already had. For a parameter that nobody filled in, that is exactly the moment when a default ought to step in, and today there is none to use.

Two things are therefore needed: a place to keep default values, and a rule for when they go out. For the first I want a second list beside _currentValues with the same element type. CrystalParameterValue already covers discrete values and ranges, and it already has the Description and DiscreteValue that the sending code relies on. A separate type for defaults would only repeat that, and the sending code would then need two versions of the same branches.

A tempting shortcut is to put the defaults straight into _currentValues when the parameter is set up. I reject it because the two kinds then cannot be told apart. NumberOfCurrentValues would count values the user never chose, adding a real value would leave the default sitting next to it, and ClearCurrentValues would throw the default away for good. Keeping two lists means that clearing the current values brings the defaults back into play, which is what a default is for.

Another option is to leave the fallback to whoever applies the parameter. CrystalReport keeps an array of these definitions and goes through them, and the header comment says its Export applies every parameter. With the rule inside ApplyCurrentValues, that loop gains the behaviour without changing, and so does the CurrentValuesAsStrings setter, which ends by calling the same method. Putting the rule in the callers would mean repeating it, and one of them would sooner or later forget it.

The choice itself is one line: if _currentValues has any entry, use it, otherwise use _defaultValues. The two branches that follow then work on the chosen list with their conditions unchanged. I do not want to merge the lists, because a default added to a user's selection would widen the report's filter behind the user's back. One current value is enough to keep every default out, and I state that in a comment next to the choice.

Take a parameter with the default 5 and no current value. Under the present lines there is no way to record the 5, NumberOfDefaultValues is 0, and ApplyCurrentValues sends nothing. Under the new lines NumberOfDefaultValues is 1, FirstDefaultValue is the object 5, and ApplyCurrentValues calls SetParameterValue with that same object, because the chosen list has one entry and it is not a range. The value keeps its type, just as a single current value does now.

Now take the defaults 5 and 7 with the current value 9. ApplyCurrentValues sends 9 alone, as it does today for a single current value. If the caller then clears the current values and applies again, the present lines send nothing and the report stays at 9. The new lines send a two-item list holding the descriptions of 5 and 7. That is the same form two current values take, so the report sees nothing it could not already receive.

Null needs care, because it can mean two things. The comment on _currentValues says null entries may be mixed with the others, so a null current value is an entry like any other: the count is 1, and the defaults stay out. A caller who really wants null in the report can still have it. The reverse also holds, since a null may be recorded as a default. FirstDefaultValue is then null although a default exists, and IsDefaultValueSet is what tells the two situations apart.

FirstDefaultValue returns an object, so I have to decide what it gives when the first default is a range. For a discrete entry the object itself is the obvious answer. For a range I return its Description, since text is also the form in which ranges reach the report. I do not read DiscreteValue on a range, because the present sending code takes care not to do so either. With no defaults the property still returns null, as now.

Defaults also need a way in as texts, since the current values have one in CurrentValuesAsStrings. The counterpart for defaults replaces the whole set and treats a null sequence as empty, but it deliberately does not apply anything. Setting defaults is preparation, and writing to the report at that point would resend current values that the caller may still be changing. This differs from the setter it resembles, so its summary has to say so plainly.

The CurrentValuesAsStrings setter gains a visible effect without any change to its statements. Assigning null or an empty sequence clears the current values and then calls ApplyCurrentValues, which now sends the defaults if there are any. The comment there claims that nothing is sent in that case, so it has to be corrected. The header comment and the class summary also state that there are no default values, and both would be false if I left them alone.

For everyone who records no default, nothing moves. The second list stays empty, the four properties answer false, 0, an empty array and null, and ApplyCurrentValues with both lists empty still sends nothing. One limit remains on purpose: clearing the defaults after they have been sent does not take them back out of the report, just as clearing current values does not today. Changing that would alter results for existing callers, and it is a separate question from having defaults at all.

Tests should pin the rule more than the storage. I would check that a single default arrives as the object itself, that two defaults arrive as a list of two texts, and that any current value, a null one included, keeps the defaults out. Assigning null to CurrentValuesAsStrings should send the defaults when they exist and nothing when they do not. The number of current values should stay 0 after defaults have been applied, and setting the defaults as texts should not touch the report. How best to observe SetParameterValue in a test still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Gathers the current values of one report parameter in a list and passes them to the report
- * document only when ApplyCurrentValues runs, whether called directly or through the
- * CurrentValuesAsStrings setter. The Add methods and the CurrentValue setter change only the list,
- * so a caller that sets values must apply them afterwards, as CrystalReport.Export does for every
- * parameter. Most other members return fixed answers: no default values, not linked, always in
+ * Gathers the current and the default values of one report parameter in two lists and passes one
+ * of them to the report document only when ApplyCurrentValues runs, whether called directly or
+ * through the CurrentValuesAsStrings setter. The current values are sent when there are any, the
+ * default values otherwise. The Add and Clear methods, the CurrentValue setter and the
+ * DefaultValuesAsStrings setter change only the lists, so a caller that sets values must apply
+ * them afterwards, as CrystalReport.Export does for every parameter. A parameter has no default
+ * values until a caller adds some. Most other members return fixed answers: not linked, always in
  * use.
  */
 using System.Collections.Generic;
@@ -13,8 +15,9 @@
 namespace Sage.MINOVIO.Core.Reporting
 {
 	/// <summary>
-	/// IParameterFieldDefinition over a parameter field of a Crystal report. Its current values are kept here until
-	/// ApplyCurrentValues hands them to the report; the report's parameters have no default values.
+	/// IParameterFieldDefinition over a parameter field of a Crystal report. Its current and default values are kept
+	/// here until ApplyCurrentValues hands them to the report; the default values stand in when there is no current
+	/// value. They come from the caller, not from the report.
 	/// </summary>
 	internal class CrystalParameterFieldDefinition : IParameterFieldDefinition
 	{
@@ -24,6 +27,11 @@
 		/// mixed, and an empty list means the parameter has no current value.
 		/// </summary>
 		private readonly List<CrystalParameterValue> _currentValues = new List<CrystalParameterValue>();
+		/// <summary>
+		/// Sent to the report only while _currentValues is empty. Keeps the order in which values
+		/// are added, and an empty list means the parameter has no default value.
+		/// </summary>
+		private readonly List<CrystalParameterValue> _defaultValues = new List<CrystalParameterValue>();
 
 		public CrystalParameterFieldDefinition(ReportDocument document, string name)
 		{
@@ -84,22 +92,33 @@
 
 		public bool IsDefaultValueSet
 		{
-			get { return false; }
+			get { return _defaultValues.Count > 0; }
 		}
 
 		public int NumberOfDefaultValues
 		{
-			get { return 0; }
+			get { return _defaultValues.Count; }
 		}
 
 		public IParameterValue[] DefaultValues
 		{
-			get { return new IParameterValue[0]; }
-		}
-
+			get { return _defaultValues.ToArray(); }
+		}
+
+		/// <summary>
+		/// The object itself for a discrete value, the text for a range. Null when there is no default value, or when
+		/// the first one is null; IsDefaultValueSet tells the two apart.
+		/// </summary>
 		public object FirstDefaultValue
 		{
-			get { return null; }
+			get
+			{
+				if (_defaultValues.Count == 0)
+					return null;
+				if (_defaultValues[0].IsRange)
+					return _defaultValues[0].Description;
+				return _defaultValues[0].DiscreteValue;
+			}
 		}
 
 		public bool HasCurrentValue
@@ -112,6 +131,39 @@
 			get { return _currentValues.Count; }
 		}
 
+		/// <summary>Adds a default value; null is a default value too.</summary>
+		public void AddDefaultDiscreteValue(object value)
+		{
+			_defaultValues.Add(new CrystalParameterValue(value));
+		}
+
+		public void AddDefaultRangeValue(object startValue, object endValue)
+		{
+			_defaultValues.Add(new CrystalParameterValue(startValue, endValue));
+		}
+
+		/// <summary>Default values that were already applied stay in the report.</summary>
+		public void ClearDefaultValues()
+		{
+			_defaultValues.Clear();
+		}
+
+		/// <summary>
+		/// The default values as texts. Unlike CurrentValuesAsStrings, setting them does not apply anything to the
+		/// report.
+		/// </summary>
+		public IEnumerable<string> DefaultValuesAsStrings
+		{
+			get { return _defaultValues.Select(v => v.Description).ToList(); }
+			set
+			{
+				ClearDefaultValues();
+				// A null sequence counts as empty and leaves the parameter without default values.
+				foreach (string text in value ?? Enumerable.Empty<string>())
+					AddDefaultDiscreteValue(text);
+			}
+		}
+
 		public void AddCurrentDiscreteValue(object value)
 		{
 			_currentValues.Add(new CrystalParameterValue(value));
@@ -132,17 +184,24 @@
 			_currentValues.Clear();
 		}
 
-		/// <summary>One value goes to the report as it is, several as their texts.</summary>
+		/// <summary>
+		/// Sends the current values, or the default values when there are no current ones. One value goes to the report
+		/// as it is, several as their texts.
+		/// </summary>
 		public void ApplyCurrentValues()
 		{
+			// The two lists are never mixed: one current value, even a null one, keeps all default
+			// values out.
+			List<CrystalParameterValue> values = _currentValues.Count > 0 ? _currentValues : _defaultValues;
+
 			// A single discrete value goes to the report as the object itself; a range, or two or
 			// more values, go as a list of their Description texts. Example: values 5 and 7 pass a
-			// two-item list of their descriptions. An empty list sends nothing, so the report
-			// keeps whatever value it already had.
-			if (_currentValues.Count == 1 && !_currentValues[0].IsRange)
-				_document.SetParameterValue(Name, _currentValues[0].DiscreteValue);
-			else if (_currentValues.Count > 0)
-				_document.SetParameterValue(Name, _currentValues.Select(v => v.Description).ToList());
+			// two-item list of their descriptions. If both lists are empty nothing is sent, so the
+			// report keeps whatever value it already had.
+			if (values.Count == 1 && !values[0].IsRange)
+				_document.SetParameterValue(Name, values[0].DiscreteValue);
+			else if (values.Count > 0)
+				_document.SetParameterValue(Name, values.Select(v => v.Description).ToList());
 		}
 
 		public IParameterValue[] CurrentValues
@@ -156,8 +215,8 @@
 			set
 			{
 				ClearCurrentValues();
-				// A null sequence counts as empty: the values are cleared and then nothing is sent
-				// to the report.
+				// A null sequence counts as empty: the values are cleared and then the default
+				// values, if there are any, are sent to the report.
 				foreach (string text in value ?? Enumerable.Empty<string>())
 					AddCurrentDiscreteValue(text);
 				ApplyCurrentValues();
